Test mode in the family logic does not cover every family action. Most actions skip the server and report success straight to the UI when the test flag is set. Joining a family and donating money still reach the server, though, and so do the five list views (notice, dynamic, message board, message members, member requests), which go to the list cache. Anyone working on the family screens offline therefore hits the server, or waits on a cache that never fills. Every family action should honour test mode in the same way. Outside test mode nothing should change.

The class turns each family action into a request on a FamilyDto. Every public method stamps msg with "family" and a command code, and then one of three things happens. Twenty-two methods check FamilyMgr.isTest. When it is set, they set IsSuccess to true and call ExecuteUICallback with no network call. Otherwise they call SendHTTPRequest. RequestJoin and DonateMoney have no such check and always call SendHTTPRequest. The five list getters (GetFamilyNotice, GetDynamic, GetMsgBorad, GetMsgMem, GetMemRequest) always hand the dto to FamilyMgr.i.RequestListCacheData. The header says all this outright, and the comments on DonateMoney and GetMsgBorad say it again: donations go to the server even in test mode, and isTest is not consulted on the cache path.

That split makes the flag unreliable as a switch. Its purpose, going by how the twenty-two methods use it, is to let the UI run without a server: pretend the action worked and fire the callback. A screen that joins a family or donates still talks to the server, though. A list screen still depends on whatever RequestListCacheData does, which probably means fetching on a miss. The flag is also a single static switch, so a UI developer cannot tell which buttons obey it without reading this class. Donation is the sharpest case. In test mode a real donation request goes out, and that is exactly the kind of side effect a test switch should prevent.

What I want is simple to state. When FamilyMgr.isTest is true, every public method marks the dto successful and fires its UI callback with nothing sent and no cache lookup. When the flag is false, every method does exactly what it does today. The seven methods that lack the branch are the only ones whose behaviour moves, and only in test mode.

RequestJoin needs one extra decision. It starts with FamilyMgr.i.HasSendRequest(dto), and on a repeat it raises the alert and returns before msg and cmd are stamped. I keep that check first, so it applies in both modes. The test-mode shortcut comes after the stamping, where SendHTTPRequest sits today. A rejected repeat therefore still shows LocalLang.REPEAT_REQUEST_JOIN_FAMILY, leaves msg and cmd untouched and fires no callback, in either mode. One caveat: HasSendRequest probably records a request only when a real send or reply happens. If so, in test mode it may never report a repeat, and the alert would simply not appear there. That is acceptable for a test switch, but it still has to be checked in FamilyMgr.

For the five list getters, the test branch goes in front of RequestListCacheData rather than being left for FamilyMgr to handle. Every other method in this class decides test mode itself, and the class reads FamilyMgr.isTest directly for that reason. Pushing the decision into RequestListCacheData would make the cache path the one place where test mode lives somewhere else. It would also touch a class outside this file. In test mode the getters then bypass the cache completely, and the callback receives only what the caller put on the dto. That matches what the summary on GetFamilyList already says.

I also consider pulling the repeated block into a shared private method and calling it from the seven methods. The twenty-two existing methods all spell the branch out inline, with the same brace layout and the same two statements. Adding a helper for only seven of them would leave the class in two styles. Moving all twenty-nine onto it is a much larger reshaping that has nothing to do with making test mode complete. So I copy the existing inline form exactly. In RequestJoin and DonateMoney it uses the dto parameter name, and in the list getters it uses familyDto, so each method stays internally consistent.

A concrete case with FamilyMgr.isTest true: a caller invokes DonateMoney. Today msg becomes "family", cmd becomes "6", and SendHTTPRequest(dto) goes out. IsSuccess is left for the real reply to set. With the new branch, msg and cmd are stamped the same way, IsSuccess becomes true and ExecuteUICallback runs before DonateMoney returns. No request is made. With the flag false, the else branch calls SendHTTPRequest(dto) just as the single line does now.

A second case, still in test mode: GetMsgBorad. Today it sets cmd to "11" and calls FamilyMgr.i.RequestListCacheData(familyDto), which serves or fetches the board as it sees fit. Afterwards cmd is still "11", the dto is marked successful and the callback fires at once, and RequestListCacheData is never called. GetFamilyNotice ("8"), GetDynamic ("12"), GetMsgMem ("13") and GetMemRequest ("17") behave the same way. With the flag false, each still ends in RequestListCacheData, now inside the else branch.

Three edge cases need care. First, the callback now fires synchronously inside the call for these seven methods in test mode, before the caller's own line after the call runs. The other twenty-two methods already behave this way in test mode, so any UI that copes with them copes with these. Second, if isTest is toggled at run time, data cached earlier through RequestListCacheData is ignored while the flag is on. That is the point, but it means a list screen in test mode shows only what the dto carries, probably an empty list. Third, msg and cmd are set before the check in every method, so a test-mode callback sees the same routing fields a real reply would.

Callers keep working as they are. The create-family screen calls CreateFamily, the storage screen calls SetUseStorageLimit, and the family list screen calls RequestJoin with its paramDto. Every signature stays the same. The first two methods are not touched. RequestJoin changes only when the flag is set and the request is not a repeat.

Several comments become false and must be corrected. The file header describes three paths and says RequestJoin and DonateMoney always go to SendHTTPRequest. It needs to say that every method checks the flag first, then uses the cache for the five getters and SendHTTPRequest for the rest, and that RequestJoin's repeat check comes before all of it. The comment inside RequestJoin says there is no isTest branch and that a new request is always sent. The DonateMoney summary says a donation goes to the server even in test mode. The GetFamilyNotice summary describes the cache hop as unconditional. The GetMsgBorad summary says isTest is not consulted on this path. The summaries on GetDynamic, GetMsgMem and GetMemRequest only say they share the cache-backed path with a given command code. That stays true, because the path they share now includes the test-mode shortcut.

The class summary still holds. The class declares no fields, and the only state it reads is FamilyMgr.i, FamilyMgr.isTest and the dto. No command code changes, and nothing about what reaches the server outside test mode changes. The server protocol is therefore untouched.

A test should pin down both sides of the flag. With isTest true, each of the seven methods should leave msg as "family" and cmd at its own code ("4", "6", "8", "12", "11", "13", "17"). IsSuccess should be true, the UI callback should fire exactly once, and neither SendHTTPRequest nor RequestListCacheData should be called. With isTest false, the same calls should reach SendHTTPRequest or RequestListCacheData exactly as before, with IsSuccess untouched by this class. For RequestJoin on a repeat, a test should check that in both modes the alert is raised, no callback fires and msg and cmd keep whatever the caller left in them.

@@ -1,9 +1,10 @@
 /*
  * Turns family actions into requests on a FamilyDto: each public method stamps the dto with msg
- * "family" and a command code, then takes one of three paths. The five list getters hand the dto
- * to FamilyMgr.i.RequestListCacheData, which decides how the data is served. RequestJoin and
- * DonateMoney always go to SendHTTPRequest. The rest check the static FamilyMgr.isTest flag; when
- * it is set, they mark the dto successful and fire its UI callback at once with no network call.
+ * "family" and a command code, then checks the static FamilyMgr.isTest flag. When it is set, every
+ * method marks the dto successful and fires its UI callback at once, with no network call and no
+ * cache lookup. Otherwise the five list getters hand the dto to FamilyMgr.i.RequestListCacheData,
+ * which decides how the data is served, and all other methods go to SendHTTPRequest. RequestJoin
+ * rejects a repeat request locally before any of this, in either mode.
  * The caller owns the dto and its callback, and any reply reaches the UI through that callback.
  */
 #region using
@@ -33,11 +34,19 @@
                 TipMgr.i.Alert(LocalLang.REPEAT_REQUEST_JOIN_FAMILY);
                 return;
             }
-            // Stamped only after the duplicate check passes; there is no isTest branch here, so a
-            // new request is always sent.
+            // Stamped only after the duplicate check passes, so the duplicate check applies in test
+            // mode as well; a new request is then either answered locally or sent.
             dto.msg = "family";
             dto.cmd = "4";
-            SendHTTPRequest(dto);
+            if (FamilyMgr.isTest)
+            {
+                dto.IsSuccess = true;
+                dto.ExecuteUICallback();
+            }
+            else
+            {
+                SendHTTPRequest(dto);
+            }
         }
 
         public void Search(FamilyDto dto)
@@ -79,25 +88,42 @@
         }
 
         /// <summary>
-        /// No isTest branch: a donation is sent to the server even in test mode.
+        /// In test mode the UI is told the donation succeeded and nothing reaches the server.
         /// </summary>
         public void DonateMoney(FamilyDto dto)
         {
             dto.msg = "family";
             dto.cmd = "6";
-            SendHTTPRequest(dto);
-        }
-
-        /// <summary>
-        /// Goes through FamilyMgr.i.RequestListCacheData instead of SendHTTPRequest, so any network
-        /// step is left to FamilyMgr; msg and cmd must be set first because that call receives the
-        /// dto.
+            if (FamilyMgr.isTest)
+            {
+                dto.IsSuccess = true;
+                dto.ExecuteUICallback();
+            }
+            else
+            {
+                SendHTTPRequest(dto);
+            }
+        }
+
+        /// <summary>
+        /// Outside test mode this goes through FamilyMgr.i.RequestListCacheData instead of
+        /// SendHTTPRequest, so any network step is left to FamilyMgr; msg and cmd must be set first
+        /// because that call receives the dto. In test mode the cache is not consulted and the
+        /// callback fires with whatever the dto already carries.
         /// </summary>
         public void GetFamilyNotice(FamilyDto familyDto)
         {
             familyDto.msg = "family";
             familyDto.cmd = "8";
-            FamilyMgr.i.RequestListCacheData(familyDto);
+            if (FamilyMgr.isTest)
+            {
+                familyDto.IsSuccess = true;
+                familyDto.ExecuteUICallback();
+            }
+            else
+            {
+                FamilyMgr.i.RequestListCacheData(familyDto);
+            }
         }
 
         /// <summary>
@@ -107,17 +133,33 @@
         {
             familyDto.msg = "family";
             familyDto.cmd = "12";
-            FamilyMgr.i.RequestListCacheData(familyDto);
-        }
-
-        /// <summary>
-        /// Same cache-backed path, command "11"; isTest is not consulted on this path.
+            if (FamilyMgr.isTest)
+            {
+                familyDto.IsSuccess = true;
+                familyDto.ExecuteUICallback();
+            }
+            else
+            {
+                FamilyMgr.i.RequestListCacheData(familyDto);
+            }
+        }
+
+        /// <summary>
+        /// Same cache-backed path, command "11"; in test mode the cache is skipped like the others.
         /// </summary>
         public void GetMsgBorad(FamilyDto familyDto)
         {
             familyDto.msg = "family";
             familyDto.cmd = "11";
-            FamilyMgr.i.RequestListCacheData(familyDto);
+            if (FamilyMgr.isTest)
+            {
+                familyDto.IsSuccess = true;
+                familyDto.ExecuteUICallback();
+            }
+            else
+            {
+                FamilyMgr.i.RequestListCacheData(familyDto);
+            }
         }
 
         /// <summary>
@@ -127,7 +169,15 @@
         {
             familyDto.msg = "family";
             familyDto.cmd = "13";
-            FamilyMgr.i.RequestListCacheData(familyDto);
+            if (FamilyMgr.isTest)
+            {
+                familyDto.IsSuccess = true;
+                familyDto.ExecuteUICallback();
+            }
+            else
+            {
+                FamilyMgr.i.RequestListCacheData(familyDto);
+            }
         }
 
         /// <summary>
@@ -137,7 +187,15 @@
         {
             familyDto.msg = "family";
             familyDto.cmd = "17";
-            FamilyMgr.i.RequestListCacheData(familyDto);
+            if (FamilyMgr.isTest)
+            {
+                familyDto.IsSuccess = true;
+                familyDto.ExecuteUICallback();
+            }
+            else
+            {
+                FamilyMgr.i.RequestListCacheData(familyDto);
+            }
         }
 
         /// <summary>
